The item row hands out raw table values, and every window or unit that uses one must know how to read it: descriptions hold line breaks as a literal backslash and n, the active skill cooldown is in milliseconds, and a missing incompatible skill list is null. None of this is stated on the row. Let the row itself say what its text looks like in a label, whether it has a model or an active skill, whether it permits a given skill, and how far its cooldown has run. Existing fields, serialized data and current callers must stay as they are.

The row is a plain data holder. Desc, Model, IncompatibleSkill, ActiveSkill and ActiveSkillCD are public fields, each with a ProtoMember tag and a Description, and the summaries beside them are only short labels. Nothing near these fields says that a value needs converting before use, or what it looks like when the row leaves it out. That knowledge has to live in whoever reads the field, which is the awkwardness I want to remove.

The cost is already visible in how the program uses the row. Two windows replace backslash-n in Desc on their own, the fight window multiplies ActiveSkillCD by 0.001f, and the unit code checks IncompatibleSkill for null before searching it. Each of those is right, but each is a private copy of a rule about the table, and a new screen that forgets one shows a stray backslash or runs a timer a thousand times too long.

I put the answers on the row, each right after the field it interprets. A separate helper class would work too, but it would leave the rule as far from the data as it is now. Grouping everything at the bottom of the class is another option; I prefer adjacency, because someone who opens the class to look up ActiveSkillCD then meets the unit in the next few lines.

The main constraint is the serialized format. The class is a ProtoContract and its summary warns that tags must not be renumbered or reused, so I neither touch a tag nor convert a stored value while loading. Rewriting Desc on load, for instance, would change what current readers receive and what gets written if a row is saved again. The fields therefore keep their raw contents and the new members only compute from them.

I also choose methods over properties. As I understand protobuf-net, members without a ProtoMember attribute are left out under a bare ProtoContract, so properties would probably be safe there. But the Description attributes suggest that some table tool walks the members by reflection, and an unexpected property could surface as a column in it. Methods avoid the question, and the one constant I need is private. I add a sentence to the class summary so the next person knows why these members have no tag.

For the description, take a row whose Desc is the word Fast, a backslash, the letter n and the word Strong, twelve characters in all. Reading Desc today gives those twelve characters, and it still does. GetDisplayDesc gives eleven, with a real line break in the middle. It performs the same replacement the windows make, so moving one over later changes nothing for rows that have text.

Rows without text are the one place where the method is kinder than the inline form. A string field that was never written is null, and calling Replace on it throws. GetDisplayDesc returns an empty string for null or empty, which is what a label wants. This alters nothing for code that still reads Desc directly, because the field can be null exactly as before.

HasModel is a small question with a similar source: a row may have no model name, and loading by a missing name is pointless. I use string.IsNullOrEmpty, the same test the player code applies to this field before it equips an item. I do not trim or look for whitespace, because that would make the row disagree with that existing check for an oddly filled cell.

For skills, AllowsSkill treats a null IncompatibleSkill as forbidding nothing. With a list of 3 and 7, asking about 7 gives false and asking about 5 gives true; with a null or empty list every id is allowed. I phrase it positively because the caller's question is whether the skill may be used, and a negated name invites double negatives. Array.IndexOf does the search, which is why the System namespace has to be imported; Math comes from the same place.

HasActiveSkill rests on one assumption. An int that was never written loads as 0, so I read 0 as no skill. That fits how such a table is normally filled, but it is worth checking that no real skill uses id 0. I compare with 0 and do not demand a positive number, since nothing here says that negative ids are invalid and I would rather not invent that rule.

The cooldown carries the most new behaviour. An ActiveSkillCD of 8000 is just the number 8000 to a reader today; GetActiveSkillCDSeconds makes it 8 seconds using the same 0.001f factor. GetActiveSkillCDRatio then tells how much is left: 2 seconds after use it gives 0.75, and after 9 seconds the raw result would be -0.125, which is clamped to 0. A negative elapsed time is clamped to 1, so a fill image never receives a value outside its range.

A row with a cooldown of zero or less needs care, because dividing by a zero total would yield infinity or a not-a-number value, and a negative one would turn the sign around. The ratio returns 0 there, meaning nothing is left to wait for. IsActiveSkillReady is built on the ratio and not on a second comparison of times, so an overlay and a button cannot disagree about the same moment. It also requires an active skill, since a row with no skill has nothing to be ready.

Tests should pin the conversions and the unset cases: a Desc with two escaped breaks, a null Desc, a null and a filled IncompatibleSkill, ActiveSkill at 0, and the ratio at the start, partway, past the end and with no cooldown. Float results deserve a small tolerance. The most valuable one is probably a round trip: serialize a filled row, load it back and compare the fields, to confirm that the new members stay out of the data. Callers can move over one at a time afterwards, as none of them has to change for this to work.

@@ -2,13 +2,18 @@
  * Declares the protobuf-serialized item table row. It holds identity, display text, main and sub
  * type codes, and icon, model and animator names. It also links to skills and nests two small cost
  * records, one for item count and one for money amount, that each print as colon-joined pairs.
+ * Next to the raw values, the row answers how to read them: text ready for a label, whether a model
+ * or an active skill is set, which skills the item allows and how far its cooldown has run.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
 /// <summary>
 /// The ProtoMember number is each field's tag in the serialized data. Renumbering or reusing a tag
 /// makes previously written data load into the wrong field.
+/// The methods only interpret the fields. They have no tag and are not part of the serialized data,
+/// and the fields always keep the raw table values.
 /// </summary>
 [ProtoContract]
 public class ItemBase
@@ -32,6 +37,18 @@
 	[Description("描述说明")]
     public string Desc;
     /// <summary>
+    /// Desc as a label should show it. The table writes a line break as a backslash followed by n;
+    /// each of those becomes a real line break. Gives an empty string when the row has no text.
+    /// </summary>
+    public string GetDisplayDesc()
+    {
+        if (string.IsNullOrEmpty(Desc))
+        {
+            return string.Empty;
+        }
+        return Desc.Replace("\\n", "\n");
+    }
+    /// <summary>
     /// 主类标示
     /// </summary>
 	[ProtoMember(4)]
@@ -62,6 +79,13 @@
 	[Description("模型")]
     public string Model;
     /// <summary>
+    /// Whether the row names a model that can be loaded and attached.
+    /// </summary>
+    public bool HasModel()
+    {
+        return !string.IsNullOrEmpty(Model);
+    }
+    /// <summary>
     /// 动作组
     /// </summary>
 	[ProtoMember(9)]
@@ -74,18 +98,68 @@
 	[Description("不兼容技能")]
     public int[] IncompatibleSkill;
     /// <summary>
+    /// Whether the given skill may be used together with this item. The list is null when the row
+    /// was written without one, and such a row forbids nothing.
+    /// </summary>
+    public bool AllowsSkill(int skillId)
+    {
+        if (IncompatibleSkill == null)
+        {
+            return true;
+        }
+        return Array.IndexOf(IncompatibleSkill, skillId) < 0;
+    }
+    /// <summary>
     /// 主动技能
     /// </summary>
 	[ProtoMember(11)]
 	[Description("主动技能")]
     public int ActiveSkill;
     /// <summary>
+    /// Whether the item brings an active skill. A row that leaves the field out loads it as 0.
+    /// </summary>
+    public bool HasActiveSkill()
+    {
+        return ActiveSkill != 0;
+    }
+    /// <summary>
     /// 主动技能CD
     /// </summary>
 	[ProtoMember(12)]
 	[Description("主动技能CD")]
     public int ActiveSkillCD;
     /// <summary>
+    /// ActiveSkillCD is stored in milliseconds, while timers and tweens run in seconds.
+    /// </summary>
+    private const float SecondsPerMillisecond = 0.001f;
+    /// <summary>
+    /// Full cooldown of the active skill in seconds.
+    /// </summary>
+    public float GetActiveSkillCDSeconds()
+    {
+        return ActiveSkillCD * SecondsPerMillisecond;
+    }
+    /// <summary>
+    /// Share of the cooldown still to run when elapsedSeconds have passed since the skill was used:
+    /// 1 right after use, 0 once it is over. Always 0 for a row without a cooldown.
+    /// </summary>
+    public float GetActiveSkillCDRatio(float elapsedSeconds)
+    {
+        float total = GetActiveSkillCDSeconds();
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return Math.Min(1f, Math.Max(0f, 1f - elapsedSeconds / total));
+    }
+    /// <summary>
+    /// Whether the item has an active skill whose cooldown is over after elapsedSeconds.
+    /// </summary>
+    public bool IsActiveSkillReady(float elapsedSeconds)
+    {
+        return HasActiveSkill() && GetActiveSkillCDRatio(elapsedSeconds) <= 0f;
+    }
+    /// <summary>
     /// 动画控制器
     /// </summary>
 	[ProtoMember(13)]
